The progress bar can show its status as a percentage, but only in whole numbers. On a long range, such as a million items, the label stays on the same figure for thousands of steps and the bar looks stuck although work goes on. Let the user of the control choose how many decimal places the percentage shows, from none to three, with settings outside that range limited to it. Digits must be cut off, not rounded, so that 100 percent never appears early. Longer labels need more room. Without the new setting, everything must look as it does today.

The percent label comes from one integer expression in the paint handler: the distance from `m_min` to `m_pos`, times 100, divided by the whole range, with a percent sign appended. Because all operands are `long`, the fraction is lost before the text is ever built. Nothing in the control lets a form ask for more, although the exact position is at hand when the label is drawn.

The effect grows with the range. With a minimum of 0 and a maximum of 1,000,000, a position of 4,321 gives 432,100 divided by 1,000,000, which is 0, so the label reads "0%". It keeps reading that until position 10,000. Someone watching a long copy or import sees a frozen number for that whole stretch. With two decimal places the same position gives 0.4321, cut to "0.43%", and the label moves every hundred steps.

The control already has a way out of sorts, namely setting `ProgressStatusPercent` to false and showing absolute numbers. That answers a different question, though, and for large ranges it makes a long text that is harder to read at a glance. I want the percentage itself to be finer, so the natural place is a setting beside the existing status properties, `ProgressStatusDecimals`, which only matters in percent mode. I also mention it in the summary of `ProgressStatusPercent`, since that is where someone looking for it starts.

The default is 0, and for 0 I keep the present integer expression exactly as it stands. I could send every case through the new decimal calculation, and for ordinary ranges the result would be the same. But the product of a huge position and 100 can exceed a `long`, and there the two paths would differ. That is a separate question, and an option that is switched off should not alter any label, so the old path remains for the old behaviour.

For one to three places I calculate in `decimal`. A `double` would be shorter to write, but it cannot hold most decimal fractions exactly, and a value that should sit right on a boundary can land just under it; once truncated, that shows a digit too low. `decimal` holds such values exactly and has digits to spare for the quotient of two 64-bit numbers. I convert before subtracting, so the distance between a very low minimum and a very high maximum cannot overflow on this path either.

Truncation is a deliberate choice. The present label truncates, so two thirds of a range shows "66%", and a bar at that point with two places should read "66.66%" rather than "66.67%". More important is the top end: at 999,999 of 1,000,000 the value is 99.9999, and formatting it directly with two or three places would round it up and announce 100 percent while one item is still open. So I scale by a power of ten, cut with `Math.Truncate`, scale back and only then format. With three places that position reads "99.999%", and a full hundred appears only when the position equals the maximum.

Formatting uses the fixed-point format with the chosen number of places, so trailing zeros are kept and half of the range with two places reads "50.00%". That keeps the text from changing length between 50 and 50.01. The separator follows the current culture, so a German user sees a comma. I think that is right for text meant for a person, but a test must not hard-code the point unless it also sets the culture.

The label box needs attention too. It is 45 pixels wide and ends at the fill edge, which suits at most four characters such as "100%". A text like "100.00%" has three more and would probably be cut off or wrapped, depending on how `DrawText` treats its rectangle. I therefore widen the box by 8 pixels for each decimal place and the same again for the separator, which gives 61, 69 and 77 pixels for one, two and three places. Measuring the text would be more precise, but it needs the font that the skin drawing uses, which the handler does not hold. The 8 pixels are an estimate for usual label sizes, and it still has to be checked against a skin with a large font.

Because the right end of the box stays on the fill edge, the extra width goes to the left. With the edge at x = 103 the box starts at 58 today, and with two places it starts at 34. Close to the start of the bar the present check for a negative left side still does its work: with the edge at x = 50 and a 69-pixel box the left side is -19, and the box is shifted to begin at 0. With zero places the width is 45 as now, so the label does not move.

For the limits, I clamp the setting to between 0 and 3 instead of throwing. In a designer property grid, a mistyped value that settles on the nearest allowed one is friendlier than an error box. Three places already separate 100,000 steps, which is finer than most bars need, and more digits would take too much of a small control. The setter also invalidates the control, so a change at run time shows at once.

The absolute mode keeps its own branch, box and text, and ignores the new setting. Showing decimals there makes no sense, since both numbers are whole. The property description says that it applies to the percent status, so nobody expects otherwise.

A test should pin down the property first: it starts at 0, keeps 2, turns -1 into 0 and 7 into 3. For the text, the useful cases are 2 of 3 with zero and two places, 999,999 of 1,000,000 with three places, a full bar, and a range with a negative minimum, for example -50 to 50 at 0, which must read "50.0%" with one place under a culture that uses a point. By eye, I would check a nearly empty and a full bar with three places, to see that the box has enough room.

@@ -20,6 +20,15 @@
         private int m_in_progress_pos = 2;
         private int m_animation_rate = 4;
         private bool m_show_animation = false;
+
+        /// <summary>
+        /// Largest number of decimal places that the percent status can show.
+        /// </summary>
+        private const int MaxStatusDecimals = 3;
+        /// <summary>
+        /// Extra width of the percent label, in pixels, for each decimal place and the separator.
+        /// </summary>
+        private const int StatusDecimalWidth = 8;
 
         //Properties
         private long m_min = 0;
@@ -28,6 +37,7 @@
         private bool mShowProgressAnimation = false;
         private bool mShowProgressStatus = true;
         private bool mProgressStatusPercent = true;
+        private int mProgressStatusDecimals = 0;
         /// <summary>
         /// Created from the skin that is current when the control is constructed, and released in
         /// Dispose.
@@ -149,7 +159,8 @@
         }
 
         /// <summary>
-        /// Display the status in percent or in absolute numbers
+        /// Display the status in percent or in absolute numbers.
+        /// The decimal places of the percent status are set with ProgressStatusDecimals.
         /// </summary>
         [Category("ProgressBar")]
         [DefaultValue(true)]
@@ -163,6 +174,27 @@
             set
             {
                 mProgressStatusPercent = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places of the percent status.
+        /// It has no effect while the status is displayed in absolute numbers.
+        /// </summary>
+        [Category("ProgressBar")]
+        [DefaultValue(0)]
+        [Description("Set the number of decimal places (0 to 3) of the percent status.")]
+        public int ProgressStatusDecimals
+        {
+            get
+            {
+                return mProgressStatusDecimals;
+            }
+            set
+            {
+                // Out-of-range values are clamped, not rejected, as for Position.
+                mProgressStatusDecimals = Math.Max(0, Math.Min(value, MaxStatusDecimals));
                 this.Invalidate();
             }
         }
@@ -262,6 +294,35 @@
         }
 
         /// <summary>
+        /// Build the percent status text for the current position.
+        /// </summary>
+        /// <returns>
+        /// The percent value with the chosen number of decimal places, followed by a percent sign.
+        /// </returns>
+        private string GetPercentText()
+        {
+            // Neither division can be by zero because Max is always greater than Min.
+            if (mProgressStatusDecimals == 0)
+            {
+                // This is integer division, so the result truncates toward zero. For example,
+                // 2/3 of the range shows 66%, not 67%.
+                return ((m_pos - m_min) * 100 / (m_max - m_min)).ToString() + "%";
+            }
+
+            decimal percent = ((decimal)m_pos - m_min) * 100 / ((decimal)m_max - m_min);
+            decimal scale = 1;
+            for (int i = 0; i < mProgressStatusDecimals; i++)
+            {
+                scale *= 10;
+            }
+
+            // Surplus digits are cut before formatting, which would round them. So 100% is never
+            // shown before Max is reached.
+            percent = Math.Truncate(percent * scale) / scale;
+            return percent.ToString("F" + mProgressStatusDecimals.ToString()) + "%";
+        }
+
+        /// <summary>
         /// Set the current position of the progress bar.
         /// </summary>
         /// <param name="pos">
@@ -329,19 +390,22 @@
                 string percent;
                 if (mProgressStatusPercent)
                 {
-                    // The label is a 45-pixel box that ends at the fill edge, so it sits just
-                    // inside the filled part.
-                    r = new Rectangle(m_pos_x - 45, 0, 45, this.ClientRectangle.Height);
+                    // The label is a box that ends at the fill edge, so it sits just inside the
+                    // filled part. It is 45 pixels wide, plus room for any decimal places and
+                    // their separator.
+                    int width = 45;
+                    if (mProgressStatusDecimals > 0)
+                    {
+                        width += (mProgressStatusDecimals + 1) * StatusDecimalWidth;
+                    }
+                    r = new Rectangle(m_pos_x - width, 0, width, this.ClientRectangle.Height);
                     if (r.Left < 0)
                     {
                         // Near the start, the box is shifted right so it begins at 0 and the label
                         // never starts off the left edge.
                         r.Offset(-r.Left, 0);
                     }
-                    // This is integer division, so the result truncates toward zero. For example,
-                    // 2/3 of the range shows 66%, not 67%. It cannot divide by zero because Max is
-                    // always greater than Min.
-                    percent = ((m_pos - m_min) * 100 / (m_max - m_min)).ToString() + "%";
+                    percent = GetPercentText();
                 }
                 else
                 {
